The companion's walking targets are looked up on the navmesh, but three movement states never consider that the lookup can find nothing. When the player stands a little off the walkable area, or a seat or the beach point ahead has no walkable ground close by, the agent is given an infinite destination and the companion has nowhere real to go. In those states, search somewhat further before giving up. If there is still nothing, never use an infinite position: following and leaving the water should keep the current course, and walking to a seat should use the seat's own point.

Three branches of the tick use NavMesh.SamplePosition the same way: they call it, ignore the bool it returns, and read hit.position straight away. That is fine when there is navmesh within the given radius. When there is none, Unity returns false and leaves infinity in the hit, and that infinity goes on into the agent or into the distance arithmetic. The cause is the same in all three places, so I want one answer to a miss rather than three improvised ones.

The follow branch is the easiest to hit in play. It samples 1 unit around the player and assigns the result as the destination. Say the walkable ground is at height 0 and the player stands on a crate at (10, 1.5, 0). The nearest walkable point is 1.5 away, so the sample misses and the destination becomes infinite. With a second search at 2 units, the same player gives (10, 0, 0), the ground beside the crate, which is where a companion ought to head.

If the player is at (10, 3, 0) with nothing walkable closer than the ground, both searches miss. Here I prefer not to touch the destination at all. The agent is then probably still heading for the last place where the player was within reach of the navmesh, which is a sensible guess, and the next tick tries again. The weak spot is an agent that has only just been switched on and has no course yet: it stands still until the player comes back within reach. That is no worse than being handed infinity.

The seat branch needs a different fallback, because its result is not only a destination. The snapped target is also what the companion's distance is measured from, and f_sit depends on that distance falling under 0.2. With an infinite target the distance is infinite too, so arrival can never be recognised, wherever the companion stands. Take a seat point at (4, 0, 2), the nearest walkable point at (4, 0, 3.5) and the companion at (4, 0, 5). Today the target is infinite. With the wider search it becomes (4, 0, 3.5), the distance is 1.5, and the companion can actually arrive.

When even 2 units find nothing, I keep the seat point as the target. It is finite, so the distances stay meaningful, and the agent will probably get as close as it can. I considered setting the target to Vector3.zero, since the comment there already says that a zero target gives the agent no destination. But then the distance would be measured to the world origin, which says nothing about this seat. I also considered calling f_sit on the spot, but a seat that moves could leave the navmesh for a moment, and sitting down far away from it would be wrong.

The beach branch samples 2 units around a point 3 units along world -z and 1 unit up from the companion. A rock or a gap in the navmesh there produces the same infinity. Doubling the radius to 4 lets it find a way slightly to the side. The sampled point is only about 3.2 units from the companion, so the wider search may also return ground close to its own feet, in which case it hardly moves. I accept that, because a finite point nearby is harmless. On a full miss the agent is still enabled and still gets its stopping distance of 1, as now, and only the destination is left alone.

All of this fits in one small private method that takes a position and a radius, tries the radius and then twice the radius, and reports whether it found anything. On a miss it hands the caller's own position back, so no caller can pick up infinity by accident. The seat branch can therefore ignore the return value, while the other two test it. I use the bool from SamplePosition instead of comparing a coordinate with infinity, since that is the direct answer to the question.

The method goes on using the shared hit field, so the rule that each read must follow its own sample still holds. The field's comment should also warn about infinity after a miss. The comments that state search radii of 1 and 2 units need correcting too, since they would otherwise be wrong. Successful first searches give exactly the point they give today, so ordinary walking does not change.

The loader and the NPC code call f_navmesh_enable and f_navmesh_enable_delay on this component. Neither method needs to change for this, so what those callers get stays the same.

One thing to check in the game is a seat whose snapped point is between 1 and 2 units away. The companion now reaches that point and f_sit is called from there, and whether f_sit accepts that distance is decided in cs_chara. Tests should pin four cases: navmesh within the first radius gives the same point as before; navmesh only within the doubled radius gives that point; a full miss while following leaves the destination as it was; and a full miss at a seat leaves a finite target equal to the seat point.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Scratch result shared by every NavMesh.SamplePosition call in this class, so each read must
-	/// follow its own sample.
+	/// follow its own sample. After a sample that finds nothing, hit.position is infinite and must
+	/// not be used as a target.
 	/// </summary>
 	private NavMeshHit hit;
 
@@ -111,6 +112,23 @@
 		// restored.
 		base.transform.position = new Vector3(base.transform.position.x, y, base.transform.position.z);
 		navmesh_comp.enabled = true;
+	}
+
+	/// <summary>
+	/// Finds the navmesh point nearest to position within range, or within twice the range when
+	/// the first search finds nothing. Returns false if both searches miss.
+	/// </summary>
+	private bool f_navmesh_near(Vector3 position, float range, out Vector3 point)
+	{
+		bool found = NavMesh.SamplePosition(position, out hit, range, NavMesh.AllAreas);
+		if (!found)
+		{
+			found = NavMesh.SamplePosition(position, out hit, range * 2f, NavMesh.AllAreas);
+		}
+		// After a miss hit.position is infinite, so the caller gets its own position back and can
+		// still measure distances against it.
+		point = found ? hit.position : position;
+		return found;
 	}
 
 	public void f_swim_rand()
@@ -274,9 +292,14 @@
 					if (cs_chara.sit_state == 0)
 					{
 						f_navmesh_enable();
-						// The destination is the navmesh point nearest the player within 1 unit.
-						NavMesh.SamplePosition(obj_player.transform.position, out hit, 1f, NavMesh.AllAreas);
-						navmesh_comp.destination = hit.position;
+						// The destination is the navmesh point nearest the player within 1 unit, or
+						// within 2 if nothing is that close. While the player is further off the
+						// navmesh than that, the agent keeps the destination it already has.
+						Vector3 follow_point;
+						if (f_navmesh_near(obj_player.transform.position, 1f, out follow_point))
+						{
+							navmesh_comp.destination = follow_point;
+						}
 						navmesh_comp.stoppingDistance = 2f;
 					}
 				}
@@ -472,12 +495,13 @@
 					{
 						target = bench.position + bench.forward * 0.6f + bench.right * 0.7f;
 					}
-					// A non-zero target is snapped to the navmesh within 1 unit. A zero target is
+					// A non-zero target is snapped to the navmesh within 1 unit, or within 2 if
+					// nothing is that close. With no navmesh there either, the seat point itself
+					// stays the target, so the distance below is always finite. A zero target is
 					// left unsnapped and the agent gets no destination.
 					if (target != Vector3.zero)
 					{
-						NavMesh.SamplePosition(target, out hit, 1f, NavMesh.AllAreas);
-						target = hit.position;
+						f_navmesh_near(target, 1f, out target);
 					}
 					// With a zero target this is the distance to the world origin, so f_sit runs
 					// only if the character stands within 0.2 of it.
@@ -530,7 +554,8 @@
 			else if (cs_chara.behavior == "beachup")
 			{
 				// While sea_level is 0.5 or more, the companion walks toward a point 3 units along
-				// world -z and 1 unit up, snapped within 2, until the level drops.
+				// world -z and 1 unit up, snapped within 2 or else within 4, until the level
+				// drops.
 				if (GetComponent<cs_chara>().sea_level < 0.5f)
 				{
 					cs_chara.behavior = "follow";
@@ -541,10 +566,16 @@
 				else
 				{
 					// Vector3.forward is world space here, not the character's facing.
-					NavMesh.SamplePosition(base.transform.position + -1f * Vector3.forward * 3f + base.transform.up * 1f, out hit, 2f, NavMesh.AllAreas);
+					Vector3 beach_point;
+					bool beach_found = f_navmesh_near(base.transform.position + -1f * Vector3.forward * 3f + base.transform.up * 1f, 2f, out beach_point);
 					navmesh_comp.enabled = true;
 					navmesh_comp.stoppingDistance = 1f;
-					navmesh_comp.destination = hit.position;
+					// With no navmesh around that point the agent keeps the course it has, and the
+					// next tick samples again.
+					if (beach_found)
+					{
+						navmesh_comp.destination = beach_point;
+					}
 				}
 			}
 			else if (cs_chara.behavior == "walktospot" && cs_main.walk_spot != null)
